In the achievement and leaderboard menus, textures that stand for different states are interchangeable blanks. An earned medal icon has nothing to distinguish it from an unearned one, a highlighted score plaque nothing to distinguish it from a plain one, and a portrait or tribe icon says nothing about the tribe. Give these textures plain, distinct colours so a player can read them without any art: active against inactive icons, own, top-rank and remaining plaques with their highlighted forms, and each tribe's portraits and icon. Everything else that uses blank textures should stay as it is.

The menus here carry no art, and for most fields that costs little. It matters where a script holds several textures and the choice between them is the message. IconStatus is the clearest case: IconActive and IconInActive both come from the same argument-free Blank() call. The script can pick correctly between the two, and the result still gives the player nothing to go on.

The leaderboard has the same gap twice. The plaque template fills CurrentCharacterBackgrounds, TopRankBackgrounds and TopRankHighlightedBackgrounds with BlankList(4) each, and the two bottom-rank fields with Blank(). The portrait size takes eight blanks for four tribes in male and female form, and the tribe icon takes four more. In each group the field names promise a distinction that the values do not deliver.

The cause is that Blank takes no argument, so a call site has no way to say which state it is filling. I want a sibling that takes a colour, plus a list form that matches BlankList. I leave Blank and BlankList themselves alone, because the pet and tutorial menus call them too and should keep getting what they get today. Cycling colours inside Blank would be shorter, but the colour would then depend on call order, and the active icon of one medal could match the inactive icon of another. Setting only a texture name would help someone debugging and do nothing for a player.

The new helper starts from Blank(), sets the pixel at 0,0, calls Apply and returns the texture. Apply is needed because SetPixel only changes the copy on the CPU side, and the drawn texture would otherwise not follow. Each call still makes its own texture, and the list form calls the helper once per element, so the separate instances that the IconStatus summary promises are kept. I write the colours at the point of use or as locals instead of static fields: the class is partial, and initialisation order between its parts is not something I want these menus to rest on.

Take a medal icon. Today both its fields get the result of Blank(), whether the medal is earned or not. With the change, IconActive is gold at 0.7, 0.55, 0.15 and IconInActive is grey at 0.3, 0.3, 0.3. For the plaques, the own score is blue, the top ranks are a dark gold with a lighter gold when highlighted, and the rest are a dark grey with a lighter grey when highlighted. All three lists keep four entries, so any script that indexes them finds the same count.

The portrait needs some care, because the 12x12 tribe icon sits at 28,28 on top of the 40x40 image. If both used the tribe's colour, the icon would vanish into the portrait. So the icon takes the tribe colour as it is, the male portrait goes halfway to black and the female portrait halfway to white. For the outlaw colour 0.7, 0.3, 0.1 that gives 0.35, 0.15, 0.05 and 0.85, 0.65, 0.55. I use Color.Lerp and not multiplication by a number, since multiplying a Color scales its alpha as well and would leave the portrait half transparent.

One side effect deserves a look. IconStatus also serves the plaques, the progress meter and the medal case background, so those turn gold or grey as well. That suits an active and inactive pair, but text drawn over them probably depends on a style set elsewhere, and its legibility against both colours still has to be checked. The opening comment says the menus use only blanks, which stops being true, so it has to mention the flat colours.

A test should read pixel 0,0 of the IconStatus pair and find two different opaque colours, allowing a small tolerance because channels are probably stored in eight bits. It should also check that the plaque lists hold four distinct instances each, that highlighted and plain colours differ, and that the eight portraits and four tribe icons are twelve different colours.

@@ -1,5 +1,6 @@
 // The start: the achievement, medal and leaderboard menus that the HUD opens by name (hidden children of the HUD, the
-// objects and inspector values their scripts find). No art: blank placeholders.
+// objects and inspector values their scripts find). No art: blank placeholders, or flat colours where the choice of
+// texture is what shows a state (an active icon, a highlighted plaque, a tribe).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,28 @@
 	static List<Texture2D> BlankList(int n) { return Enumerable.Range(0, n).Select(i => Blank()).ToList(); }
 	/// <summary>
 	/// Pairs a fresh active icon with a fresh inactive icon; the icons, plaques, the progress meter
-	/// and the medal case background below all take their own copy.
-	/// </summary>
-	static Comp IconStatus() { return C("AchievementIconStatus", "IconActive", Blank(), "IconInActive", Blank()); }
+	/// and the medal case background below all take their own copy. The active one is gold, the
+	/// inactive one dark grey.
+	/// </summary>
+	static Comp IconStatus()
+	{
+		return C("AchievementIconStatus", "IconActive", FlatColour(new Color(0.7f, 0.55f, 0.15f)), "IconInActive", FlatColour(new Color(0.3f, 0.3f, 0.3f)));
+	}
+	/// <summary>
+	/// A placeholder filled with one colour, for the fields whose script picks a texture to show a
+	/// state. Each call makes a new texture, as Blank does.
+	/// </summary>
+	static Texture2D FlatColour(Color colour)
+	{
+		Texture2D t = Blank();
+		t.SetPixel(0, 0, colour);
+		t.Apply();
+		return t;
+	}
+	/// <summary>
+	/// Gives n separate placeholders of the same colour, the coloured counterpart of BlankList.
+	/// </summary>
+	static List<Texture2D> FlatColourList(int n, Color colour) { return Enumerable.Range(0, n).Select(i => FlatColour(colour)).ToList(); }
 
 	// A list with its vertical scrollbar (the scroll view "ScrollViewList" and "VerticalScrollBar" that the lists find by name).
 	// The bar runs from 0 at the top (a vertical bar draws MaxValue at its top) to 100 at the bottom, the percentage the lists read.
@@ -251,10 +271,16 @@
 		// This order sets both the order of the template's Sizes paths and the order in which the
 		// size subtrees are yielded.
 		SizeLabel[] sizes = { SizeLabel.Small, SizeLabel.Medium, SizeLabel.Large };
+		// The plaque colours: blue for the character's own score, gold for the top ranks and grey
+		// for the rest, each of the last two with a lighter shade for its highlighted form.
+		Color own = new Color(0.15f, 0.3f, 0.55f);
+		Color top = new Color(0.5f, 0.38f, 0.1f), topLit = new Color(0.7f, 0.55f, 0.2f);
+		Color rest = new Color(0.25f, 0.25f, 0.25f), restLit = new Color(0.45f, 0.45f, 0.45f);
 		// The template starts hidden. Each Sizes path ends in the enum name, for example
 		// ".../PlaqueTemplate/Medium", and must match the subtree paths yielded below.
-		yield return O(plaque, W("UIPlaque", 10, 470, 500, 40, "Display", false, "Sizes", sizes.Select(size => "@" + plaque + "/" + size).ToArray(), "CurrentCharacterBackgrounds", BlankList(4),
-			"TopRankBackgrounds", BlankList(4), "TopRankHighlightedBackgrounds", BlankList(4), "BottomRankBackground", Blank(), "BottomRankHighlightedBackground", Blank()));
+		yield return O(plaque, W("UIPlaque", 10, 470, 500, 40, "Display", false, "Sizes", sizes.Select(size => "@" + plaque + "/" + size).ToArray(), "CurrentCharacterBackgrounds", FlatColourList(4, own),
+			"TopRankBackgrounds", FlatColourList(4, top), "TopRankHighlightedBackgrounds", FlatColourList(4, topLit),
+			"BottomRankBackground", FlatColour(rest), "BottomRankHighlightedBackground", FlatColour(restLit)));
 		// Every size gets its own full subtree in the same 500x40 rect, each with its own
 		// portrait, rank and name, level, score and date.
 		foreach (SizeLabel size in sizes)
@@ -265,11 +291,19 @@
 			// The portrait's Sizes holds a single path, the child of the same size, and
 			// DefaultSize is that size too.
 			yield return O(portrait, W("UIPortrait", 0, 0, 40, 40, "Sizes", new[] { "@" + portrait + "/" + size }, "DefaultSize", size));
+			// One colour a tribe: the tribe icon takes it as it is, the male portrait a darker and the
+			// female portrait a lighter shade, so the icon stands out from the portrait under it.
+			Color bone = new Color(0.7f, 0.6f, 0.4f), outlaw = new Color(0.7f, 0.3f, 0.1f);
+			Color shadow = new Color(0.45f, 0.25f, 0.65f), wild = new Color(0.25f, 0.6f, 0.25f);
 			yield return O(portrait + "/" + size, W("UIPortraitSize", 0, 0, 40, 40, "Size", size, "CharacterImage", "@" + portrait + "/" + size + "/Image", "TribeIcon", "@" + portrait + "/" + size + "/Tribe",
-				"BoneMale", Blank(), "BoneFemale", Blank(), "OutlawMale", Blank(), "OutlawFemale", Blank(), "ShadowMale", Blank(), "ShadowFemale", Blank(), "WildMale", Blank(), "WildFemale", Blank()));
+				"BoneMale", FlatColour(Color.Lerp(bone, Color.black, 0.5f)), "BoneFemale", FlatColour(Color.Lerp(bone, Color.white, 0.5f)),
+				"OutlawMale", FlatColour(Color.Lerp(outlaw, Color.black, 0.5f)), "OutlawFemale", FlatColour(Color.Lerp(outlaw, Color.white, 0.5f)),
+				"ShadowMale", FlatColour(Color.Lerp(shadow, Color.black, 0.5f)), "ShadowFemale", FlatColour(Color.Lerp(shadow, Color.white, 0.5f)),
+				"WildMale", FlatColour(Color.Lerp(wild, Color.black, 0.5f)), "WildFemale", FlatColour(Color.Lerp(wild, Color.white, 0.5f))));
 			yield return O(portrait + "/" + size + "/Image", W("UILabel", 0, 0, 40, 40));
 			// The 12x12 tribe icon at 28,28 fills the bottom-right corner of the 40x40 portrait.
-			yield return O(portrait + "/" + size + "/Tribe", W("UITribeIcon", 28, 28, 12, 12, "BoneIcon", Blank(), "OutlawIcon", Blank(), "ShadowIcon", Blank(), "WildIcon", Blank()));
+			yield return O(portrait + "/" + size + "/Tribe", W("UITribeIcon", 28, 28, 12, 12, "BoneIcon", FlatColour(bone), "OutlawIcon", FlatColour(outlaw),
+				"ShadowIcon", FlatColour(shadow), "WildIcon", FlatColour(wild)));
 			// Two columns, x 45 and x 300, each with one line at y 0 and one at y 20.
 			yield return O(s + "/RankAndName", W("UIText", 45, 0, 250, 20));
 			yield return O(s + "/Level", W("UIText", 45, 20, 100, 20));
